BaseData is what the chart controls bind to, but only its Color refreshes the view when it changes. If code changes an item's Val, ElementName, ClusterName, NetworkName, ValOfCluster or XAxisVal after the item is bound, the displayed bars, labels and tooltips keep showing the old data. The value text shown through ValString goes stale in the same way. Every property of BaseData should tell bindings when it changes, and a new Val should also refresh its display text, so the charts follow the data they show. Construction should still raise no notifications, and BaseMultiData stays as it is.

BaseData implements INotifyPropertyChanged, but only one property uses it. Color has a backing field, _color, and its setter calls OnPropertyChanged, which gets the name "Color" from CallerMemberName. ElementName, ClusterName, NetworkName, Val, ValOfCluster and XAxisVal are plain auto-properties. Setting any of them changes the object silently. The header comment admits this ("Only Color raises PropertyChanged, so changing any other property after binding does not refresh the view"), but writing it down does not make it right. A type built for binding that reports only part of its changes is a defect in the binding contract, and it is not a design choice.

Val matters most. The controls read Val to find the axis maximum and minimum, and they show ValString in labels and tooltips. ValString is an expression-bodied property computed from Val with the format "0.####". Because nothing raises a notification for it, a binding to ValString never re-reads it. Take an item built with Val 1.5 whose Val is later set to 3.14159. Today the bound text still reads "1.5", because no PropertyChanged fires for Val or for ValString. After the fix, setting Val raises PropertyChanged for "Val" and then for "ValString", and the binding re-reads the text and shows "3.1416".

The cause is structural. Auto-properties cannot call OnPropertyChanged, so each property needs a backing field and an explicit setter that raises the event. I will follow the pattern Color already uses: a private field named with a leading underscore, a getter that returns it, and a setter that assigns it and calls OnPropertyChanged() with no argument, so CallerMemberName supplies the name. Keeping to that pattern keeps the class uniform and the notification names correct without string literals.

For ValString I have two options. I could turn it into a stored property that the Val setter keeps updated, or I could leave it computed and raise a second notification from the Val setter. The second option is simpler and cannot fall out of sync. ValString stays read-only and derived, and the Val setter calls OnPropertyChanged(nameof(ValString)) after its own notification. nameof fits the language level this file already uses, since it relies on the null-conditional invoke and expression-bodied members.

I am also deciding whether to add an "only notify when the value actually changed" check. The Color setter has no such check today: setting the same brush still raises the event. Adding checks to the new setters only would make the class inconsistent. Adding one to Color would change behaviour that a bound view may rely on. So the new setters raise the event on every set, like Color. Raising a notification for an unchanged value costs a re-read and nothing worse.

Construction needs care. The doc comment on _color says the constructor sets the field directly, so no PropertyChanged fires during construction. If the constructor kept assigning through the properties, it would still be silent in practice, because no handler can be attached before the constructor returns and OnPropertyChanged does nothing when PropertyChanged is null. Still, I will have the constructor assign the new backing fields directly, as it already does for _color. That makes the "no notification during construction" rule hold by construction rather than by accident, and the field comment then describes all the fields truthfully. The constructor's signature, the order of its parameters and the unsaved order argument stay exactly as they are.

The callers construct BaseData with the eight-argument constructor and then read Val, ValString, Color and the name properties, or sort lists with the two comparers. None of that changes. Property names, types and accessibility stay the same. Reads return the same values, the comparers still compare Val, and an object nobody subscribes to behaves exactly as before. The only difference a caller can observe is that PropertyChanged now fires for more property names. A subscriber that assumed every event meant Color would have to check PropertyName, but the event arguments always carried the name for exactly that purpose.

Two comments become false and need mending. The file header must say that every property now raises PropertyChanged and that Val also raises it for ValString. The _color comment must cover all the backing fields. The comment inside the Color setter about CallerMemberName stays accurate. BaseMultiData keeps its plain auto-properties, and the header still says it has no change notification, which remains true.

Edge cases are few. Setting Val to NaN still raises both notifications, and ValString then formats NaN as it does today. String properties may be set to null and will notify with that value. The notifications come in the order Val first and ValString second, so a handler that reads ValString on the "Val" event already sees the new text, because ValString is computed on each read.

A test should subscribe to PropertyChanged on a freshly constructed item and check that nothing fires during construction. It should check that each of the six properties raises an event carrying its own name when set. It should check that setting Val raises "Val" and then "ValString", and that ValString reads "3.1416" after Val is set to 3.14159. It should also confirm that Color still notifies exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Defines the data items that the chart controls bind to and two comparers that sort them by
  * value. BaseData carries one element's names, value, cluster value, line-chart category and
- * brush. Only Color raises PropertyChanged, so changing any other property after binding does not
- * refresh the view. BaseMultiData is the plain item for multi-series charts and has no change
- * notification.
+ * brush. Every property raises PropertyChanged when set, and setting Val also raises it for the
+ * derived ValString, so the view follows changes made after binding. BaseMultiData is the plain
+ * item for multi-series charts and has no change notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,31 +18,72 @@
     public class BaseData : INotifyPropertyChanged
     {
         /// <summary>
-        /// This is the backing field for Color. The constructor sets it directly, so no
+        /// These are the backing fields of the properties. The constructor sets them directly, so no
         /// PropertyChanged fires during construction.
         /// </summary>
         private Brush _color;
+        private string _elementName;
+        private string _clusterName;
+        private string _networkName;
+        private double _val;
+        private double _valOfCluster;
+        private double _xAxisVal;
 
         /// <param name="order">调用者给出的序号；各控件都传0，不保存</param>
         /// <param name="xAxisVal">折线图横轴上的类别值</param>
         public BaseData(string elementName, string clusterName, string networkName, double val, double valOfCluster,
             Brush color, int order, double xAxisVal)
         {
-            ElementName = elementName;
-            ClusterName = clusterName;
-            NetworkName = networkName;
-            Val = val;
-            ValOfCluster = valOfCluster;
+            _elementName = elementName;
+            _clusterName = clusterName;
+            _networkName = networkName;
+            _val = val;
+            _valOfCluster = valOfCluster;
             _color = color;
-            XAxisVal = xAxisVal;
+            _xAxisVal = xAxisVal;
         }
 
-        public string ElementName { get; set; }
-        public string ClusterName { get; set; }
-        public string NetworkName { get; set; }
-        public double Val { get; set; }
-        public double ValOfCluster { get; set; }
-        public double XAxisVal { get; set; }
+        public string ElementName
+        {
+            get { return _elementName; }
+            set { _elementName = value; OnPropertyChanged(); }
+        }
+
+        public string ClusterName
+        {
+            get { return _clusterName; }
+            set { _clusterName = value; OnPropertyChanged(); }
+        }
+
+        public string NetworkName
+        {
+            get { return _networkName; }
+            set { _networkName = value; OnPropertyChanged(); }
+        }
+
+        public double Val
+        {
+            get { return _val; }
+            set
+            {
+                _val = value;
+                OnPropertyChanged();
+                // ValString is computed from Val, so its bindings must re-read it as well.
+                OnPropertyChanged(nameof(ValString));
+            }
+        }
+
+        public double ValOfCluster
+        {
+            get { return _valOfCluster; }
+            set { _valOfCluster = value; OnPropertyChanged(); }
+        }
+
+        public double XAxisVal
+        {
+            get { return _xAxisVal; }
+            set { _xAxisVal = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// 值的显示文本
